Dragging the main window with the mouse is too bare. It follows the pointer with no limits, so the window can be dropped above the top of the screen or off its side, where it can no longer be grabbed. A maximized window can be dragged even though it should not move. If the button release is lost to another window, the form keeps following the pointer with no button held. A drag also cannot be cancelled. The drag should keep part of the window on screen, refuse to move a maximized window, end cleanly, and let Escape put the window back where it was.

The form's drag support is three small handlers. The derived main form forwards its own mouse events to them. FormMouseDown sets _blnMoving on a left press and stores e.X and e.Y. FormMouseUp clears the flag on a left release. FormMouseMove shifts Location by how far the pointer has moved from the stored point. That is the usual technique for moving a borderless or floating window, and in the common case it works.

Everything around that core is missing. The new location goes straight into Location, so nothing stops the top edge from going above the screen. The window can also be pushed sideways until only a sliver of it is left. Once the part the user grabs is off screen, the only ways back are the keyboard or the taskbar.

The press is accepted in any window state. On a maximized form, setting Location moves a window that Windows still treats as maximized, so the window state and the location stop agreeing.

The drag ends only when FormMouseUp sees a left release. If another window takes the mouse capture, or the focus goes elsewhere mid-drag, that release can go somewhere else. _blnMoving then stays true, and the next mouse move over the form drags it with no button held.

There is also no way to cancel a drag. KeyPreview is already on so that Ctrl+Space reaches the form while a button has the focus, which means Escape would reach it as well. Nothing listens for Escape during a drag.

I want to keep the existing arithmetic, because the offset maths is right. The comment's example still holds: pressed at (10,5) and now at (30,8), the form moves by (20,3). I add checks before and after that arithmetic, plus one piece of stored state.

FormMouseDown starts a drag only when WindowState is Normal. It also stores the current Location in a new _dragStartLocation field, which is what Escape restores.

FormMouseMove first checks Control.MouseButtons, which reports the real button state rather than the event's copy. If the left button is no longer down, or the window state has changed under the drag, the drag ends and nothing moves. Otherwise the computed point goes through a clamping helper before it is assigned. Location is only set when the clamped point differs from the current one, so a form held at its limit does not repaint on every move.

For the clamp I considered keeping the whole form inside the working area. That would stop a user from parking a large window partly off screen on purpose, which floating windows are often used for. So the helper only guarantees that the form can still be grabbed. The top edge may not go above the working area. At least DragVisibleMargin pixels, which is 40, stay inside on the left and the right. The top 40-pixel strip may not drop below the bottom. For a form smaller than 40 pixels in either direction, the margin shrinks to that size so the limits never flip. The working area comes from Screen.FromPoint(Control.MousePosition). Using the screen under the pointer, rather than the screen the form started on, lets a drag carry the window to a second monitor.

Take a working area of (0,0) to (1920,1040) and a form 800 by 600. The allowed X range is -760 to 1880, and the allowed Y range is 0 to 1000. Suppose the arithmetic proposes (1900, -30). Today the form goes exactly there, with its top above the screen. With the clamp it lands at (1880, 0): 40 pixels are still visible on the right and the top edge is reachable. A proposal of (200, 300) is inside every limit, so it comes through unchanged and the drag behaves as it does now.

On a two-monitor setup where the second screen starts at X 1920, the pointer is on the second screen, so its working area applies. Its minimum X is 1920 - 800 + 40 = 1160. A proposal such as 1800, with the form straddling both screens, is allowed.

For Escape I attach a second KeyDown handler in the constructor rather than touching the existing Ctrl+Space handling. That handler lives elsewhere and owns _ctrlKey, and mixing the two would risk breaking the Ctrl+Space detection. The new handler is attached after the existing one, so it runs second and leaves _ctrlKey alone. When a drag is active it clears the flag, restores _dragStartLocation and marks the key handled, so the control under the pointer does not also act on Escape. When no drag is active it does nothing, so Escape behaves as before.

I also attach a Deactivate handler that clears _blnMoving. It keeps the current position rather than restoring the start, because losing focus is not a request to cancel. The mouse-button check in FormMouseMove would catch most of these cases anyway. The Deactivate handler covers the case where no further move event arrives before the user comes back. Both new handlers follow the file's style: the key handler uses the same swallowing try/catch as the other mouse handlers, and the Deactivate handler only assigns a field.

Some comments become inaccurate. The drag-state summary said the press point is stored in form coordinates. It is really relative to the control that reported the press, which is why the offset technique works when the derived form forwards events from child controls, and the summary now also has to mention the stored start location. The move comment said the pointer always ends up back on the same spot of the form. That is no longer true when the clamp stops the form short, so I qualify it.

FormMouseUp keeps its current behaviour. The signatures of all three forwarded handlers stay the same, so the derived form's calls compile and behave as before inside the limits. A maximized form now ignores a drag, and a normal one stops at the edges.

A test should pin down the clamp with the 800 by 600 form and the 1920 by 1040 area. It should cover (1900, -30) giving (1880, 0), (-2000, 500) giving (-760, 500), and (100, 2000) giving (100, 1000). It should also check that a 20-pixel-wide form uses a 20-pixel margin. On the behaviour side, a press while maximized must leave _blnMoving false. A move event while Control.MouseButtons shows no left button must end the drag without moving the form. Escape during a drag must return the form to its start location and mark the key handled, and Escape with no drag must leave both the location and Handled untouched.

@@ -55,11 +55,19 @@
         internal string _openWksheets;
         /// <summary>
         /// Drag state for FormMouseDown, FormMouseMove and FormMouseUp: the flag is set while the
-        /// left button is held, and the point where it was pressed is stored in form coordinates.
+        /// left button is held, and the point where it was pressed is stored in the coordinates of
+        /// the control that reported the press. The form's location at the press is kept so Escape
+        /// can put the form back where the drag started.
         /// </summary>
         private bool _blnMoving;
         private int _mouseX;
         private int _mouseY;
+        private Point _dragStartLocation;
+        /// <summary>
+        /// Pixels of the form that a drag always leaves inside the working area of the screen under
+        /// the pointer, so the form can still be grabbed after it is dropped.
+        /// </summary>
+        private const int DragVisibleMargin = 40;
         /// <summary>
         /// Set by a Ctrl key press and cleared by the next key, so Ctrl+Space can be detected
         /// across two KeyDown events.
@@ -75,6 +83,9 @@
             base.KeyDown += new KeyEventHandler(baseMain_KeyDown);
             KeyPreview = true;      // Ctrl+Space reaches the form while a button has the focus
             base.Shown += new EventHandler(MainForm_Shown);
+            // A drag is cancelled by Escape and ends when the form loses activation.
+            base.KeyDown += new KeyEventHandler(baseMain_DragKeyDown);
+            Deactivate += new EventHandler(baseMain_Deactivate);
             _isloaded = false;
             _isLoggedIn = false; // assume user has not logged in yet
             // Starts as admin until SetBaseSecurity reads the real state from gBase.
@@ -106,6 +117,32 @@
 
         private void MainForm_Shown(object sender, EventArgs e)
         {
+        }
+
+        private void baseMain_DragKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Escape during a drag puts the form back where the drag started; the key is
+                // marked handled so the control under the pointer does not act on it too.
+                if (_blnMoving && e.KeyCode == Keys.Escape)
+                {
+                    _blnMoving = false;
+                    Location = _dragStartLocation;
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        private void baseMain_Deactivate(object sender, EventArgs e)
+        {
+            // Another window took the focus, so the button release may never reach this form;
+            // the form stays where it is and the next move no longer drags it.
+            _blnMoving = false;
         }
 
         private void btnLicense_Click(object sender, EventArgs e)
@@ -365,11 +402,14 @@
         {
             try
             {
-                if (e.Button == MouseButtons.Left)
+                // A maximized or minimized form is not dragged; moving it would only leave the
+                // window state and its location out of step.
+                if (e.Button == MouseButtons.Left && WindowState == FormWindowState.Normal)
                 {
                     _blnMoving = true;
                     _mouseX = e.X;
                     _mouseY = e.Y;
+                    _dragStartLocation = Location;
                 }
             }
             catch (Exception ex)
@@ -399,21 +439,54 @@
             {
                 if (_blnMoving == true)
                 {
+                    // The release can be lost when another window captures the mouse, and the
+                    // window state can change under a drag; either way the drag ends here instead
+                    // of following the pointer with no button held.
+                    if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left
+                        || WindowState != FormWindowState.Normal)
+                    {
+                        _blnMoving = false;
+                        return;
+                    }
+
                     Point t;
 
                     t = new Point();
                     // Moves the form by how far the pointer has moved since the press: pressed at
                     // (10,5) and now at (30,8), the form shifts by (20,3), which brings the
-                    // pointer back to the same spot on the form.
+                    // pointer back to the same spot on the form unless the working-area limit
+                    // below stops it short.
                     t.X = Location.X + (e.X - _mouseX);
                     t.Y = Location.Y + (e.Y - _mouseY);
-                    Location = t;
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
+                    // The new spot is kept inside the working area, so the form never ends up
+                    // out of reach; a form already at its limit does not move.
+                    t = KeepDragLocationOnScreen(t);
+                    if (t != Location)
+                        Location = t;
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Limits a drag location to the working area of the screen under the pointer: at least
+        /// DragVisibleMargin pixels of the form stay inside it on the left and right, the top edge
+        /// never goes above it, and the top strip never drops below its bottom.
+        /// </summary>
+        private Point KeepDragLocationOnScreen(Point proposed)
+        {
+            Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            int marginX = Math.Min(DragVisibleMargin, Width);
+            int marginY = Math.Min(DragVisibleMargin, Height);
+            int x = Math.Min(proposed.X, area.Right - marginX);
+            int y = Math.Min(proposed.Y, area.Bottom - marginY);
+
+            x = Math.Max(x, area.Left - Width + marginX);
+            y = Math.Max(y, area.Top);
+            return new Point(x, y);
         }
 
         #endregion
